SetUpGdiCS can preserve the caller's coordinate system, and RecallCS brings the matrices back, but the viewport that SetUpGdiCS applied stays in force and the user clip planes it switched off stay off. A caller that draws a pixel overlay inside a clipped or smaller view has to repair that by hand.

Callers should be able to ask, on the set-up and again on the matching recall, for the viewport and clip planes to be saved and restored too, along with the matrix mode. This must be optional and off by default, so existing calls behave as before.

SetUpGdiCS does three things to the caller's state: it resets or pushes the two matrices, it applies its own viewport, and it switches off the four user clip planes. With preserveCurrentCS set, the matrices go onto the matrix stacks, and RecallCS pops them again. The other two changes have no counterpart. The word "preserve" therefore covers the coordinate system only in the narrow sense of matrices, while a caller returning to its own drawing also needs the mapping to the window and its clipping to be as they were.

A concrete case shows the gap. Suppose the viewport is a pane of 200 by 100 with ClipPlane0 enabled, and a caller runs SetUpGdiCS(800, 600, true), draws, and then runs RecallCS(). Under the present code the matrices come back, but the viewport is still 800 by 600 and ClipPlane0 is still off, so the next geometry is stretched over the wrong area and is no longer cut. With the new option given on both calls, the last step of RecallCS brings back the 200 by 100 viewport and the enabled plane with its old equation.

OpenGL already has the right tool, the attribute stack. The transform group holds the clip plane equations, their enable bits and the matrix mode; the viewport group holds the viewport and the depth range. One PushAttrib with both bits captures everything I need without reading values back one at a time. It also restores the plane equations as stored, in eye coordinates. Feeding saved equations through ClipPlane again would transform them by whatever modelview is current and could easily move them.

The position of the push matters. It has to happen before the first plane is tested and disabled, otherwise the saved enable bits would already be off. So it goes at the very top of SetUpGdiCS. In RecallCS the matching pop has to come last. The first PopMatrix there acts on whichever matrix mode is current, and restoring the caller's mode too early could make it pop the wrong stack. The existing PopAttrib near the end also has to take its own entry before mine is on top.

I considered doing this whenever preserveCurrentCS is true. That would be tidier to call, but it changes what existing callers get: GlCmdPlay already passes true for that argument and then calls RecallCS, and it may rely on the state it finds afterwards. A static record of what was pushed would spare the caller the second flag, but the attribute stack belongs to a GL context and a static field does not, so the two could drift apart. An optional trailing parameter on each method keeps every present call compiling with the same meaning.

The cost is that the two flags must agree. If only the set-up asks, an entry stays on the attribute stack; if only the recall asks, it pops somebody else's entry or raises an underflow error. I state this in the parameter comments. If the set-up flag is given without preserveCurrentCS, nothing is pushed, because in that case there is nothing for RecallCS to pop either, and a lone attribute entry would only be a leak.

Two side effects deserve mention. The pop also returns the matrix mode to what it was before SetUpGdiCS, which suits a recall but is something a caller could notice, so the comment says so. And a clip rectangle set between the two calls disappears on recall even if RemoveClipRectangle is never called, since equations and enables are both replaced by the saved ones. Both new GL calls get the usual error check with their own step labels, skipped under suppressErrorCheck.

A test should set a small viewport, enable one plane with a known equation, and select projection as the matrix mode. After a preserving set-up, a clip rectangle and a recall with both flags on, it should read back the same viewport, equation, enables and mode. A second test should omit both flags and confirm that the viewport stays at the set-up size and the plane stays off. Nested pairs are worth one case too, since they should unwind in order.

@@ -3,7 +3,9 @@
  * the upper left and y growing downward. It also provides an optional rectangular clip built from
  * user clip planes 0 to 3. SetUpGdiCS resets the projection and modelview matrices, or first
  * pushes them when preserveCurrentCS is set, and then applies an orthographic mapping and
- * viewport. RecallCS pops what the preserving variant pushed. SetClipRectangleGdiCS and
+ * viewport. RecallCS pops what the preserving variant pushed. With preserveClipAndViewport and
+ * its counterpart recallClipAndViewport, the pair also saves and restores the viewport and the
+ * user clip planes, which otherwise stay as SetUpGdiCS left them. SetClipRectangleGdiCS and
  * RemoveClipRectangle enable and disable the four planes, which SetUpGdiCS also switches off.
  * Unless suppressErrorCheck is set, every GL call is followed by Globals.CheckError with the class
  * name, a method label and a step label.
@@ -19,9 +21,24 @@
         /// width and height are the target size in pixels. Both branches leave the matrix mode set
         /// to modelview, and later calls in this class rely on that.
         /// </summary>
-        public static void SetUpGdiCS(int width, int height, bool preserveCurrentCS = false, bool suppressErrorCheck = false) // corresponds to Gdi32:SetMapMode(,MapMode.MM_TEXT)
+        /// <param name="preserveClipAndViewport">
+        /// Also saves the viewport and the user clip planes (equations and enables), so that
+        /// RecallCS can bring them back. It has an effect only together with preserveCurrentCS, and
+        /// must then be matched by recallClipAndViewport in the RecallCS call.
+        /// </param>
+        public static void SetUpGdiCS(int width, int height, bool preserveCurrentCS = false, bool suppressErrorCheck = false, bool preserveClipAndViewport = false) // corresponds to Gdi32:SetMapMode(,MapMode.MM_TEXT)
         {
             string actMethodName = "SetUpGdiCoordinateSystem";
+
+            /* Put clip planes and viewport aside if desired */
+            if (preserveCurrentCS && preserveClipAndViewport)
+            {
+                // This has to come before the planes are disabled below, or the saved enables would
+                // already be off. The transform group holds the clip planes and the matrix mode, the
+                // viewport group the viewport and the depth range.
+                OTK.GL.PushAttrib(OTK.AttribMask.TransformBit | OTK.AttribMask.ViewportBit);
+                if (!suppressErrorCheck) { Globals.CheckError(typeof(GLU).Name, actMethodName, "GL.PushAttrib-clipviewport"); }
+            }
 
             /* Disable plane-# clipping */
             bool clipPlaneEnabled = OTK.GL.IsEnabled(OTK.EnableCap.ClipPlane0);
@@ -129,7 +146,15 @@
 
         //---------------------------------------------------------------------
 
-        public static void RecallCS(bool suppressErrorCheck = false)
+        /// <summary>
+        /// Undoes a SetUpGdiCS call that was made with preserveCurrentCS.
+        /// </summary>
+        /// <param name="recallClipAndViewport">
+        /// Set this exactly when that SetUpGdiCS call had preserveClipAndViewport set. It restores
+        /// the viewport, the user clip planes and the matrix mode from before that call. If the two
+        /// flags differ, the attribute stack is left unbalanced.
+        /// </param>
+        public static void RecallCS(bool suppressErrorCheck = false, bool recallClipAndViewport = false)
         {
             string actMethodName = "RecallCS";
             OTK.GL.PopMatrix();
@@ -142,6 +167,15 @@
             if (!suppressErrorCheck) { Globals.CheckError(typeof(GLU).Name, actMethodName, "GL.PopMatrix-2"); }
             OTK.GL.PopAttrib();
             if (!suppressErrorCheck) { Globals.CheckError(typeof(GLU).Name, actMethodName, "GL.PopAttrib"); }
+
+            /* Recall clip planes and viewport if desired */
+            if (recallClipAndViewport)
+            {
+                // This comes last because it also restores the caller's matrix mode, while the
+                // first PopMatrix above needs modelview to be current.
+                OTK.GL.PopAttrib();
+                if (!suppressErrorCheck) { Globals.CheckError(typeof(GLU).Name, actMethodName, "GL.PopAttrib-clipviewport"); }
+            }
         }
 
         //---------------------------------------------------------------------
